A stock row holds Tedad, Price and PriceKol, but the total never reacts when the other two are altered. Anything that corrects a quantity or a unit price has to remember to work out PriceKol again, or the row carries a total that contradicts its own figures.

Let a row be asked to keep its total in step: once asked, a changed Tedad or Price should renew PriceKol. Asking must not disturb the total already there, and a total assigned directly should stand until the next change. Rows that are not asked must behave exactly as today, with no extra bound column.

Tedad, Price and PriceKol are three independent auto-properties today, and the comment at the top says so outright: PriceKol is stored as given. That suits a row that arrives with its total ready, but it leaves a gap as soon as someone alters a quantity or a price afterwards. Nothing links the three, so the row happily holds figures that disagree.

Take a row with Tedad 12.5, Price 80000 and PriceKol 1000000. Setting Tedad to 10 leaves PriceKol at 1000000 under the present lines, although the quantity times the price is now 800000. With the new behaviour switched on, the same assignment brings PriceKol to 800000. With it off, the result stays 1000000 as before, which is what existing code gets without asking for anything.

The simplest idea is to turn PriceKol into a getter that multiplies the other two. I reject it because it would replace every given total, and a given total may legitimately differ from the plain product, probably through rounding or a valuation done elsewhere. It would also take away the setter or make it meaningless. I know the program keeps lists of these rows for its profit and loss work, so quietly altering totals there is not acceptable. The behaviour therefore has to be opt-in per row.

Even for a row that opts in, I prefer to do the work in the setters of Tedad and Price. PriceKol stays an ordinary stored value, and switching the behaviour on does not touch it. A row can be filled first, with whatever total it is given, and only then be asked to follow later changes. A total assigned by hand also stands until one of the two inputs actually moves.

"Actually moves" matters. An editor can write back the value that is already there, and that should not overwrite a given total. So each setter compares the incoming value with the stored one before renewing PriceKol. If the row holds Tedad 12.5, Price 80000 and a given PriceKol of 1000001, assigning 12.5 again leaves 1000001 alone, while assigning 10 gives 800000. The incoming value itself is stored in every case, even when it compares equal, because two equal decimals can still differ in their trailing zeros and the property must keep returning exactly what was assigned.

The types need care, since Tedad is a double and the prices are decimal. I convert the quantity to decimal first and multiply there, so 1.1 times a price of 3 gives 3.3 and not the binary residue a double product can carry. That conversion keeps about fifteen significant digits, which is ample for a quantity. I add no rounding to the result, because nothing in the row says which currency precision applies. The conversion does throw an OverflowException for NaN, infinity or a magnitude decimal cannot hold. I let it surface, but the total is calculated before either field is written, so a failed assignment leaves the whole row as it was. With the behaviour off no conversion takes place, and such a Tedad is accepted as it is now.

How the switch is exposed matters too. A public property would appear as one more column wherever a binder generates columns from this class, and it could confuse any mapper that fills rows by property name. A private field with a small public method avoids both. The price is that code copying rows through their public properties does not carry the switch over, so such a copy starts with it off. That is the safe direction. The public names and types of Tedad, Price and PriceKol stay the same, and so does the empty constructor.

Order is worth thinking about for a row that is switched on while still empty. Setting Tedad to 3 gives a total of 0 because Price is still 0, and setting Price to 250 then gives 750; the reverse order ends at 750 as well. A PriceKol assigned before those two is replaced, so a caller with its own total should assign it last or switch the row on afterwards. One thing still has to be checked on any form that uses this: the row raises no change notification, so a bound grid may need a refresh to show the renewed total.

Tests should pin down that an untouched row keeps an unrelated PriceKol through changes to Tedad and Price, that switching on or off leaves PriceKol alone, and that either input renews it afterwards. They should also cover the repeated equal value, a hand-assigned total surviving until the next change, and a NaN quantity throwing with all three values intact. The opening comment claims that no member is computed from another, which stops being true, so it has to describe the exception.

@@ -1,8 +1,9 @@
 /*
  * clsViewMojoudiAdvance is a settable row built empty. It combines code and name text, five Fanni
  * strings, five nullable display-named level IDs with names, three long level IDs with names,
- * double measures and decimal prices. No member is computed from another, so PriceKol is stored as
- * given rather than worked out from Tedad and Price.
+ * double measures and decimal prices. PriceKol is stored as given, unless the automatic total has
+ * been turned on for the row; from then on a changed Tedad or Price works it out again. No other
+ * member is computed from another.
  */
 using System.ComponentModel;
 
@@ -10,6 +11,15 @@
 {
     public class clsViewMojoudiAdvance
     {
+        private double tedad;
+        private decimal price;
+
+        /// <summary>
+        /// Off unless asked for, so a row filled the usual way keeps the PriceKol it was given. This
+        /// is a field and not a property, so that binders get no extra column from it.
+        /// </summary>
+        private bool priceKolKhodkar;
+
         public int Radif { get; set; }
         public decimal CodeKala { get; set; }
         public string NameKala { get; set; }
@@ -64,7 +74,20 @@
         public string NameLevel1 { get; set; }
         public string NameLevel2 { get; set; }
         public string NameLevel3 { get; set; }
-        public double Tedad { get; set; }
+        /// <summary>
+        /// With the automatic total on, a different value also renews PriceKol. The total is worked
+        /// out first, so a value that decimal cannot hold throws and leaves the row as it was.
+        /// </summary>
+        public double Tedad
+        {
+            get { return tedad; }
+            set
+            {
+                if (priceKolKhodkar && value != tedad)
+                    PriceKol = (decimal)value * price;
+                tedad = value;
+            }
+        }
         public double Gotr { get; set; }
         public double Tull { get; set; }
         public double Arzz { get; set; }
@@ -72,9 +95,30 @@
         /// Price and PriceKol are decimal here but double in clsViewKartHesabBeRizFactor, so
         /// copying between those rows needs conversion.
         /// </summary>
-        public decimal Price { get; set; }
+        public decimal Price
+        {
+            get { return price; }
+            set
+            {
+                if (priceKolKhodkar && value != price)
+                    PriceKol = (decimal)tedad * value;
+                price = value;
+            }
+        }
+        /// <summary>
+        /// Always settable. With the automatic total on, a total given here stands until Tedad or
+        /// Price next changes.
+        /// </summary>
         public decimal PriceKol { get; set; }
 
         public clsViewMojoudiAdvance() { }
+
+        /// <summary>
+        /// Turns the automatic total on or off for this row. The present PriceKol is left alone.
+        /// </summary>
+        public void TanzimPriceKolKhodkar(bool faal)
+        {
+            priceKolKhodkar = faal;
+        }
     }
 }
